The crystal spell currently has no ceiling: its first wave puts a crystal under every enemy of the owner, and later waves keep adding more wherever enemies stand clear of existing ones. Against a large group, that makes a weak version of the spell impossible to build. Code that creates the spell should be able to limit the crystals placed per wave and over one whole run, with either limit left off by passing zero. When a limit bites, the enemies nearest the owner should be served first, one crystal each. Spells created with only a name must behave as today.

The number of crystals this effect places on its first wave is decided entirely by the enemy list. When no crystal exists yet, the wave uses the copied list as it is, and the loop fetches one object from the pooler for each entry. Later waves only filter by distance to existing crystals and skip repeats. Nothing compares the result to a ceiling, so three enemies mean three crystals on the first wave and forty enemies mean forty.

That matters for the design of the spell as much as for the object count. The only controls near this logic are the interval and the crystal radius, and neither bounds the first wave, because the radius is not consulted while the crystal list is empty. A larger radius thins out later waves but leaves the opening burst untouched. A longer interval spaces waves out without making any of them smaller.

I want two separate limits because they answer different questions. A per-wave limit shapes the rhythm, so that a crowd is covered gradually. A limit for the run sets the overall strength of one cast. Either is useful alone, so zero or less switches it off, and both can apply together, in which case the smaller remaining allowance wins.

The obvious place for such numbers would be the named settings, next to the radius and the interval. I hesitate there, because spells that exist today do not define these keys, and what the float lookup does with a missing key still has to be checked. If it throws, every existing crystal spell breaks. A second constructor that takes the limits avoids the question: the name-only constructor stays as it is, its limit fields keep their default of zero, and zero means unlimited. The cost is that a loader that builds effects from data has to pass the values itself before data files can use them.

Once a wave can be cut, the order of the enemies becomes meaningful. Taking the first entries of the relationship list would make the choice depend on how that list happens to be filled, which a player could not read. Sorting by distance to the owner gives a rule that is visible in play. I use the same effective distance method that the radius filter already uses, called on the enemy with the owner's position, so that both decisions measure distance in the same way. The sort is stable, so enemies at equal distances keep their list order.

Repeats need care as well. The first wave deliberately skips the duplicate check, so a list holding A, B and A places three crystals today, two of them under A. With a per-wave limit of 2, a repeated A could take both places and leave B with nothing. The limited path therefore removes repeats before sorting and cutting, and A and B get one crystal each. Without any limit the list passes through untouched, so the name-only spell still places those three crystals in the same order.

A fuller example shows both limits working together. Suppose the first list has four enemies at effective distances 9, 2, 5 and 4 from the owner, the radius is 3, and the limits are 2 per wave and 3 for the run. At present all four receive a crystal at once. With the limits, the first wave serves the enemies at 2 and 4. If nobody moves and the other two stand farther than 3 from both crystals, the second wave has the enemies at 9 and 5 left as candidates. The wave would allow 2, but the run has only 3 minus 2, which is 1, so the enemy at 5 gets the last crystal and the one at 9 gets none.

The run total needs no counter of its own. The list of crystals already holds the ones placed, and Start creates it afresh, so its length is the number to compare and it starts at zero for each run. It counts crystals placed rather than crystals still standing, which is what I want: an expired crystal should not hand its place back, or the limit would merely become a cap on simultaneous crystals. A comment at the point where the list is created is worthwhile, since resetting it now does two jobs.

When the total is used up, a due wave should do no work at all. Checking this in Update, before the wave is built, avoids copying the enemy list and comparing every enemy with every crystal only to throw the result away. The timer goes on accumulating and resetting as before. I do not end the effect early, because its duration may matter to other code, and a limit on crystals is not a request for a shorter spell.

The cut has to be complete before the loop starts placing objects. The remaining allowance is computed from the crystal list while that list is still at its size from before the wave, and the chosen enemies are collected into a list of their own. Crystals placed during the loop therefore cannot change the allowance halfway through. The allowance also cannot go negative, because a limited wave never takes more than what remains and Update stops calling once nothing does.

Some existing comments would become misleading and have to follow. The one saying that the first wave takes every enemy is only true before the cut, the one about the list being used as is must mention that repeats go when a limit applies, and the one on timing must say that due waves place nothing after the total is spent. If effects are copied per cast by building a new instance from the name, the limits would be lost on the way; that is probably not how it works, but it should be checked.

Tests should first pin the unlimited case: a name-only spell with a repeated enemy on its first wave still places one crystal per entry, in list order. Then come a per-wave limit below the enemy count, checking that the nearest are chosen, and a run limit reached partway through a wave, checking that the following waves add nothing. A second Start on the same instance should allow the full total again, and zero for either limit should leave the other one working alone.

@@ -3,7 +3,8 @@
  * effect runs. Start caches the owner, its RelationshipComponent and a weapon loaded by name.
  * Update counts time until the "timeStep" setting is reached, then calls CreateCrystal. Each
  * crystal is fetched from the pooler, given a Crystal component and begun with the owner, the
- * weapon and the size settings.
+ * weapon and the size settings. A spell can be created with limits on the crystals per wave and
+ * per run; enemies nearest to the owner are then served first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,40 @@
 
         Weapon weapon;
 
+        /// <summary>
+        /// Most crystals one wave may place; zero or less means no limit.
+        /// </summary>
+        readonly int maxPerWave;
+
+        /// <summary>
+        /// Most crystals one run may place; zero or less means no limit.
+        /// </summary>
+        readonly int maxTotal;
+
         public CrystalSpell(string name) : base(name)
         {
             
         }
 
+        /// <summary>
+        /// Creates a spell that limits how many crystals it places. Enemies nearest to the owner
+        /// are served first, with at most one crystal per enemy in a wave.
+        /// </summary>
+        /// <param name="name">Name of the effect.</param>
+        /// <param name="maxPerWave">Most crystals per wave; zero or less means no limit.</param>
+        /// <param name="maxTotal">Most crystals per run; zero or less means no limit.</param>
+        public CrystalSpell(string name, int maxPerWave, int maxTotal) : this(name)
+        {
+            this.maxPerWave = maxPerWave;
+            this.maxTotal = maxTotal;
+        }
+
         public override void Start(DamageEffectProcessor effectProcessor)
         {
             timeStep = 0;
 
+            // The list holds every crystal placed, so a fresh one also restarts the count that
+            // maxTotal is checked against.
             positions = new List<Crystal>();
 
             sourceEntity = effectProcessor.Entity;
@@ -67,9 +93,9 @@
             // untouched.
             List<GameEntity> chekedEnemies = new List<GameEntity>(relationshipComponent.GetInstances("enemy"));
 
-            // The first wave takes every enemy. Later waves drop enemies within "crystalRadius" of
-            // any existing crystal and skip repeats, so with radius 3 an enemy at effective
-            // distance 2 from a crystal gets none.
+            // The first wave considers every enemy. Later waves drop enemies within "crystalRadius"
+            // of any existing crystal and skip repeats, so with radius 3 an enemy at effective
+            // distance 2 from a crystal gets none. LimitWave then applies the limits, if any.
             if (positions.Count > 0)
             {
                 for (int i = 0; i < chekedEnemies.Count; i++)
@@ -96,11 +122,12 @@
             }
             else
             {
-                // Here the list is used as is, without the duplicate check.
+                // Here the list is used as is, without the duplicate check. LimitWave drops
+                // repeats when a limit is set.
                 enemies = chekedEnemies;
             }
 
-            foreach (GameEntity entity in enemies)
+            foreach (GameEntity entity in LimitWave(enemies))
             {
                 GameObject o = GameController.instance.pooler.Fetch(GetString("prefab"));
 
@@ -117,15 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether this run may still place a crystal.
+        /// </summary>
+        bool HasCrystalsLeft()
+        {
+            return maxTotal <= 0 || positions.Count < maxTotal;
+        }
+
+        /// <summary>
+        /// Cuts a wave down to what the limits allow, keeping the enemies nearest to the owner.
+        /// </summary>
+        List<GameEntity> LimitWave(List<GameEntity> enemies)
+        {
+            // Without limits the wave keeps its order and its repeats.
+            if (maxPerWave <= 0 && maxTotal <= 0)
+            {
+                return enemies;
+            }
+
+            int limit = maxPerWave > 0 ? maxPerWave : int.MaxValue;
+
+            if (maxTotal > 0)
+            {
+                limit = Math.Min(limit, maxTotal - positions.Count);
+            }
+
+            Vector3 ownerPosition = sourceEntity.cachedTransform.position;
+
+            // Repeats go first, so that one enemy cannot use up the places of others.
+            return enemies
+                .Distinct()
+                .OrderBy(enemy => enemy.GetEffectiveDistanceToVec(ownerPosition))
+                .Take(limit)
+                .ToList();
+        }
+
         public override bool Update()
         {
             timeStep += Time.deltaTime;
 
-            // With "timeStep" at 0.5 and 60 frames per second, a wave spawns about every 30
-            // frames. The timer resets to 0, dropping any overshoot.
+            // With "timeStep" at 0.5 and 60 frames per second, a wave is due about every 30
+            // frames. The timer resets to 0, dropping any overshoot. Once maxTotal is used up,
+            // due waves place nothing.
             if (timeStep >= GetFloat("timeStep"))
             {
-                CreateCrystal();
+                if (HasCrystalsLeft())
+                {
+                    CreateCrystal();
+                }
 
                 timeStep = 0;
             }
